The balance dialog opens on the wrong day when the selected column is the current or the starting fiscal year. It should open on the last day of that year, but it counts twelve months on from today or from the start date. The current month has the same weakness when its cut day is not the first. Also, in January a yearly column can be mistaken for the current month, so dialogs opened from it land in the previous fiscal year. Every column should stand for its own period, as the subtotal ledger already assumes. Normal columns must keep today's results.

The date a dialog opens on comes from makeEditday, and for a grid column that date is not always the first day of the column's period. The current month or current fiscal year becomes DateTime.Today, and the starting fiscal year becomes Startdate. That suits an entry dialog, which wants a usable day inside the period. It does not suit code that goes on to do arithmetic as if the date were the start of the period.

openZanset does exactly that. In 月計, 年計 and 予算 mode it adds 12 months when the header contains 年 and 1 month otherwise, hands the result to getCutday4mon, and steps back one day. This gives the last day of the period only if eday sits in the period's first month. When eday is today or Startdate, the answer depends on where in the year that day happens to fall.

Take a calendar-month ledger with YearTop 4, today being 2021/8/10, and the 2021 column selected in 年計 mode. makeEditday returns 2021/8/10, twelve months on is 2022/8/10, and the cut day for that month less one day is 2022/7/31. Fiscal 2021 ends on 2022/3/31. With the new lines the same input goes through getCutmon, is moved back to 2021/4, and yields 2022/3/31 as the end of the range.

The starting year goes wrong in the same way without involving today at all. If Startdate is 2020/8/1 and the 2020 column is chosen later on, the date is Startdate and the present result is 2021/7/31. It should be 2021/3/31. A year in between, which makeEditday maps to the cut day of its YearTop month, already comes out right, so the fault shows only in the two years that get a special date.

Months have a smaller version of this. openZanset passes today plus one month to getCutday4mon without first asking which cut month today belongs to. Suppose periods begin on the 25th and getCutmon places 2021/4/10 in cut month 2021/3. The present lines then ask for the cut day of 2021/5 and give 2021/5/24, while the period ends on 2021/4/24. For calendar months the two answers agree, which is probably why this is easy to overlook.

The right calculation already exists in the subtotal branch of openAccBook. It normalises the date with getCutmon, moves a yearly one to the fiscal year's first month, and takes the range between two cut days. I would rather have one implementation than teach openZanset a second copy of it, so I pull that calculation out into getPeriodRange and let both dialogs use it. The subtotal ledger and the balance dialog then agree on where a period ends by construction.

The alternative would be to stop makeEditday from returning today or Startdate. I don't want that: the income, receipt and move dialogs take the same date, and opening them on the first of the month instead of today would be a step backwards for data entry. Other code in the window also calls makeEditday() with no arguments. The substitution is useful there; it just must not be mistaken for a period start.

There is one case in makeEditday that I do have to correct. In 月計 and 予算 mode it compares the column's date with the current cut month before it asks whether the column is yearly. Yearly columns carry a January date, as the 2021/1 example in its comment shows. In January, then, the yearly column of the new calendar year matches cut0 and is turned into today, even though with YearTop 4 that fiscal year has not begun.

With today at 2022/1/15 and a yearly column dated 2022/1, the present lines return 2022/1/15. The subtotal range calculated from that is 2021/4/1 to 2022/3/31, which is the year before the column. getPeriodRange cannot repair this on its own, because by then the column's year is lost. The new condition accepts today for a yearly column only if today's fiscal year equals the column's year; here it is 2021 against 2022, so the date becomes the cut day of 2022/4 and the range runs to 2023/3/31.

I keep the today result where it is correct rather than simply testing for a yearly column first. With YearTop 1, January 2022 does lie in fiscal 2022, and the present code opens on today; the extra comparison preserves that. Any other dialog that takes its date from makeEditday for that mismatched January column also moves into the column's own year. That is a visible change, and it is the wanted one, since the date belonged to another year.

The fiscal year formula, a cut month's year less one when its month is before YearTop, is written out in the double-click checks and twice in makeEditday. Since my January condition needs it again, I put it in getFiscalYear and use it in all those places. It takes a day and calls getCutmon itself, so nobody has to remember to normalise first. The start-date rejections on double click compare the same numbers as before.

Whether a column is yearly also gets a single answer in isYearlyCol. In 年計 mode it is always true; in 月計 and 予算 it is the caption test that is already used; everywhere else it is false. openZanset used to read the header cell instead of the caption, and those should be the same text in this grid. In openAccBook(int, int) I keep the 月計 condition beside it, because a yearly 予算 column is passed on as 予算 today and that should not become 年計.

In the subtotal branch the switch stays, so a mode it does not name still ends up with an empty dayspan and both ends at eday. The period cases collapse into one, with the yearly flag choosing whether the end date is written with its year. The texts keep their formats: a month shows its end as MM/dd and a year as yyyy/MM/dd. 診断 remains a monthly range, as isYearlyCol is false there.

Tests should fix today and Startdate and check the day given to the balance dialog: the current, starting and an ordinary fiscal year with YearTop 4, and the current month with a cut day other than the first, on both sides of that day. The January case needs YearTop 4 and YearTop 1, to show that only the first leaves today. For each period column, the end of the subtotal range and the balance day should be equal. The conventions of getCutmon and getCutday4mon around the cut day are worth confirming while setting up those expectations.

@@ -345,11 +345,9 @@
                             // which is compared by fiscal year. Example: YearTop 4 and a start cut
                             // month of 2021/2 give year 2020, because 2 < 4, so a 2019 column is
                             // rejected.
-                            if (fgMain.Cols[fgMain.Col].Caption.IndexOf("年") > 0)
+                            if (isYearlyCol())
                             {
-                                DateTime daywari = M10.m10d.getCutmon(M10.m10d.Startdate);
-                                int wkyear = daywari.Year + (daywari.Month < M10.m10d.YearTop ? -1 : 0);
-                                if (wkday.Year < wkyear) return;
+                                if (wkday.Year < getFiscalYear(M10.m10d.Startdate)) return;
                             }
                             else
                             {
@@ -357,9 +355,7 @@
                             }
                             break;
                         case M10data.MainModeNum.年計:
-                            DateTime d = M10.m10d.getCutmon(M10.m10d.Startdate);
-                            int wy = d.Year + (d.Month < M10.m10d.YearTop ? -1 : 0);
-                            if (wkday.Year < wy) return;
+                            if (wkday.Year < getFiscalYear(M10.m10d.Startdate)) return;
                             break;
                         case M10data.MainModeNum.予算:
                             // Yearly budget columns never open anything.
@@ -435,14 +431,7 @@
                 DateTime sd = eday;
                 DateTime ed = eday;
                 string dayspan = "";
-                M10data.MainModeNum mmode = mainmode;
-                // A yearly column in 月計 mode is handled with the yearly range.
-                if (mainmode == M10data.MainModeNum.月計
-                    && fgMain.Cols[fgMain.Col].Caption.IndexOf("年") > 0)
-                {
-                    mmode = M10data.MainModeNum.年計;
-                }
-                switch (mmode)
+                switch (mainmode)
                 {
                     case M10data.MainModeNum.日計:
                     case M10data.MainModeNum.カレンダー:
@@ -453,26 +442,12 @@
                     case M10data.MainModeNum.月計:
                     case M10data.MainModeNum.予算:
                     case M10data.MainModeNum.診断:
-                        // The range runs from the cut day of eday's cut month to the day before
-                        // the next month's cut day, so ranges for consecutive months meet without
-                        // overlapping.
-                        DateTime permon = M10.m10d.getCutmon(eday);
-                        sd = M10.m10d.getCutday4mon(permon);
-                        ed = M10.m10d.getCutday4mon(permon.AddMonths(1)).AddDays(-1);
-                        dayspan = sd.ToString("(yyyy/MM/dd ～", CultureInfo.InvariantCulture) + ed.ToString("MM/dd)", CultureInfo.InvariantCulture);
-                        break;
                     case M10data.MainModeNum.年計:
-                        // The range is moved to the fiscal year that starts in month YearTop.
-                        // Example: YearTop 4 and a cut month of 2022/2 step back to 2021/2, then
-                        // AddMonths(-2+4) gives 2021/4. The range runs from that cut day to the
-                        // day before the 2022/4 cut day.
-                        DateTime yermon = M10.m10d.getCutmon(eday);
-                        int year = M10.m10d.YearTop;
-                        if (yermon.Month < year) yermon = yermon.AddYears(-1);
-                        yermon = yermon.AddMonths(-(yermon.Month) + year);
-                        sd = M10.m10d.getCutday4mon(yermon);
-                        ed = M10.m10d.getCutday4mon(yermon.AddYears(1)).AddDays(-1);
-                        dayspan = sd.ToString("(yyyy/MM/dd ～", CultureInfo.InvariantCulture) + ed.ToString("yyyy/MM/dd)", CultureInfo.InvariantCulture);
+                        // A yearly range shows the year of its last day as well.
+                        bool yearly = isYearlyCol();
+                        getPeriodRange(eday, yearly, out sd, out ed);
+                        dayspan = sd.ToString("(yyyy/MM/dd ～", CultureInfo.InvariantCulture)
+                            + ed.ToString(yearly ? "yyyy/MM/dd)" : "MM/dd)", CultureInfo.InvariantCulture);
                         break;
                 }
 
@@ -540,6 +515,34 @@
             return (int)fgMain.Rows[fgMain.Row].UserData;
         }
 
+        /* 現在の列が年度単位の列か判定 */
+        private bool isYearlyCol()
+        {
+            if (mainmode == M10data.MainModeNum.年計) return true;
+            if (mainmode != M10data.MainModeNum.月計 && mainmode != M10data.MainModeNum.予算) return false;
+            return fgMain.Cols[fgMain.Col].Caption.IndexOf("年") > 0;
+        }
+
+        /* 指定日が属する年度を返す */
+        private int getFiscalYear(DateTime day)
+        {
+            DateTime mon = M10.m10d.getCutmon(day);
+            return mon.Year + (mon.Month < M10.m10d.YearTop ? -1 : 0);
+        }
+
+        /* 指定日が属する月度または年度の初日と末日を返す */
+        private void getPeriodRange(DateTime day, bool yearly, out DateTime sd, out DateTime ed)
+        {
+            // day may be any day of the period. The range ends the day before the next period's
+            // cut day, so consecutive ranges meet without overlapping. Yearly example: YearTop 4
+            // and a cut month of 2022/2 give 2021/4, and the range ends before the 2022/4 cut day.
+            DateTime mon = M10.m10d.getCutmon(day);
+            if (yearly)
+                mon = mon.AddYears(getFiscalYear(day) - mon.Year).AddMonths(M10.m10d.YearTop - mon.Month);
+            sd = M10.m10d.getCutday4mon(mon);
+            ed = M10.m10d.getCutday4mon(mon.AddMonths(yearly ? 12 : 1)).AddDays(-1);
+        }
+
         /* 口座画面にEditDayの支払日を渡す */
         private DateTime makeEditday(bool AllRange = false, bool cutmonmode = false)
         {
@@ -547,8 +550,8 @@
             // column's date, or column 1's when the current column has none. With cutmonmode, only
             // 日計 converts to the cut month. Then 月計 and 予算 map the current cut month to today and
             // other columns to their cut day. A yearly column moves YearTop-1 months on: with
-            // YearTop 4, a 2021/1 date becomes the cut day of 2021/4. Unless AllRange is set, the
-            // result is finally clamped to Startdate.
+            // YearTop 4, a 2021/1 date becomes the cut day of 2021/4, even in January 2021. Unless
+            // AllRange is set, the result is finally clamped to Startdate.
             DateTime eday;
             if (mainmode == M10data.MainModeNum.カレンダー)
             {
@@ -578,9 +581,12 @@
                 if (mainmode == M10data.MainModeNum.月計
                     || mainmode == M10data.MainModeNum.予算)
                 {
-                    if (cut0 == eday)
+                    // A yearly column is dated in January, so in January it can equal the current
+                    // cut month although its fiscal year has not begun yet.
+                    bool yearly = isYearlyCol();
+                    if (cut0 == eday && (!yearly || getFiscalYear(DateTime.Today) == eday.Year))
                         eday = DateTime.Today;
-                    else if (fgMain.Cols[fgMain.Col].Caption.IndexOf("年") > 0)
+                    else if (yearly)
                         eday = M10.m10d.getCutday4mon(eday.AddMonths(M10.m10d.YearTop - 1));
                     else
                         eday = M10.m10d.getCutday4mon(eday);
@@ -590,11 +596,10 @@
                     // The current fiscal year maps to today. Years before the start year map to
                     // the day before Startdate, the start year maps to Startdate, and later years
                     // map to the cut day of their YearTop month.
-                    if (cut0.Year + (cut0.Month < M10.m10d.YearTop ? -1 : 0) == eday.Year) eday = DateTime.Today;
+                    if (getFiscalYear(DateTime.Today) == eday.Year) eday = DateTime.Today;
                     else
                     {
-                        DateTime st = M10.m10d.getCutmon(M10.m10d.Startdate);
-                        int sy = st.Year + ((st.Month < M10.m10d.YearTop) ? -1 : 0);
+                        int sy = getFiscalYear(M10.m10d.Startdate);
                         if (eday.Year < sy)         // 開始年度以前の場合
                             eday = M10.m10d.Startdate.AddDays(-1);
                         else if (eday.Year == sy)     // 開始年度の場合
@@ -694,7 +699,7 @@
             frmAccBook fm = new frmAccBook();
             M10data.MainModeNum mm = mainmode;
             if (mainmode == M10data.MainModeNum.月計
-                    && fgMain.Cols[fgMain.Col].Caption.IndexOf("年") > 0)
+                    && isYearlyCol())
                 mm = M10data.MainModeNum.年計;
             fm.setupstat(komoku, bank, mm, eday);
             fm.ShowDialog(this);
@@ -759,17 +764,16 @@
         private void openZanset(int bank)
         {
             DateTime eday = makeEditday();
-            // In period modes the date moves to the period's last day: the day before the cut day
-            // 1 or 12 months later. Example: the 2021/4 cut day becomes the day before the 2021/5
-            // cut day. The yearly test reads the header cell's text rather than the caption.
+            // In period modes the date moves to the period's last day. makeEditday may return today
+            // or Startdate, which can lie anywhere in the period, so the end is taken from the
+            // period itself and not counted on from that date.
             if (mainmode == M10data.MainModeNum.月計
                 || mainmode == M10data.MainModeNum.年計
                 || mainmode == M10data.MainModeNum.予算)
             {
-                if (fgMain[0, fgMain.Col].ToString().IndexOf("年") > 0)
-                    eday = M10.m10d.getCutday4mon(eday.AddMonths(12)).AddDays(-1);
-                else
-                    eday = M10.m10d.getCutday4mon(eday.AddMonths(1)).AddDays(-1);
+                DateTime sd, ed;
+                getPeriodRange(eday, isYearlyCol(), out sd, out ed);
+                eday = ed;
             }
             frmZanset fm = new frmZanset();
             fm.setupstat(bank, eday);
